Saving a record file empties the existing file before the new text is written, so a game that stops or a write that fails midway destroys everything stored there. An interrupted save should leave either the previous or the new contents loadable next time.

Save calls CreateText on m_FileInfor in both branches of its Exists check, and CreateText truncates whatever is already there. The JSON only arrives with WriteLine and Close. Between those steps the only copy on disk is empty or partial. Load documents that a read or parse error leaves an empty object, so one interrupted save turns into silent loss of every key. Player message lists and the screen resolution settings go through this class, so the loss would be felt.

I want the new text to be complete on disk before the old file is touched. Save therefore writes to a sibling file with a .tmp suffix, closes it, deletes the old file and moves the new one into place. File.Replace would do the swap in one call, but it needs an existing destination, so a first save would still need its own path, and I am less sure of it on every platform the game probably targets. Delete and move leaves a small gap with no file under the real name, so Load has to close it: when the main file is missing but the .tmp one exists, it moves that into place and reads it.

Take a stored {"a":1} being saved as {"a":2}. If the process stops right after CreateText today, the file is empty and the next load yields {}. With the new order, the same stop leaves {"a":1} untouched, and a stop between delete and move leaves {"a":2} in the .tmp file, which Load recovers. If both files exist, the main one wins and the leftover is overwritten by the next save. If a first ever save is cut short, the partial text fails to parse and gives an empty object, no worse than now.

The recovery move belongs inside the existing try, so a failed move ends like any other read error and does not escape the constructor. FileInfo.Delete does nothing when the file is absent, so a first save needs no special case. Tests should pin down loading with only a .tmp file, with both files, and with neither, plus a normal save leaving no .tmp behind. Any code that enumerates the save folders still has to be checked, since a leftover .tmp can now appear there.

@@ -47,18 +47,20 @@
 
         /// <summary>
         /// Only the first line is read, which matches Save writing the JSON on one line. A missing
-        /// file or any read or parse error leaves an empty object and returns false.
+        /// file or any read or parse error leaves an empty object and returns false. If only the
+        /// temporary file of an interrupted Save is there, it is moved into place and read.
         /// </summary>
         public bool Load()
         {
             string content = "{}";
             string filePath = m_Path + "/" + m_Name;
 
-            // Save writes through this FileInfo, so Load must run first; the constructor ensures
+            // Save deletes through this FileInfo, so Load must run first; the constructor ensures
             // it does.
             m_FileInfor = new FileInfo(filePath);
-
-            if (!m_FileInfor.Exists)
+            string tempPath = filePath + ".tmp";
+
+            if (!m_FileInfor.Exists && !File.Exists(tempPath))
             {
                 m_Content = JsonMapper.ToObject(content);
                 return false;
@@ -66,6 +68,8 @@
 
             try
             {
+                if (!m_FileInfor.Exists)
+                    File.Move(tempPath, filePath);
                 StreamReader sr = File.OpenText(filePath);
                 content = sr.ReadLine();
                 sr.Close();
@@ -98,19 +102,16 @@
                 }
 
                 string filePath = m_Path + "/" + m_Name;
-                StreamWriter sw;
-                if (!m_FileInfor.Exists)
-                {
-                    sw = m_FileInfor.CreateText();
-                }
-                else
-                {
-                    sw = m_FileInfor.CreateText();
-                }
-
+                string tempPath = filePath + ".tmp";
+                StreamWriter sw = File.CreateText(tempPath);
                 sw.WriteLine(content);
                 sw.Close();
                 sw.Dispose();
+
+                // The old file goes only once the new text is complete. If this stops between the
+                // two steps, Load picks up the temporary file.
+                m_FileInfor.Delete();
+                File.Move(tempPath, filePath);
             }
             catch (Exception err)
             {
